Document codes and series typed with stray spaces are treated inconsistently. Adding a benefit strips spaces around the document code but not the series. Validating a promotional code for a document, reading a document's promotional code and reserving a code all use both values exactly as typed. A customer entered with a trailing space can therefore count as a different document from one call to the next. We want a setting that makes all these operations ignore surrounding spaces in both values. It must be off by default, because stored documents may contain such spaces, and existing setups must behave exactly as today.

The operations that take a document as a code and a series do not agree on what to do with surrounding whitespace. `AddBenefit` calls `uidCode.Trim()` and passes `uidSerie` as it came. The two `ValidatePromotionalCode` overloads that take a document forward both values untouched, and so do `GetCampaignPromotionalCode` and the call to `ValidateReservePromotionalCode`. The comments beside these calls say as much, so the difference is known, but whoever sets the class up has no way to choose otherwise.

Take a document code of " 12345678 " with a series of "A ". Today `AddBenefit` sends "12345678" and "A " to the service, while the validation overload that also takes a promotional code sends " 12345678 " and "A " alongside the trimmed promotional code. One customer, typed the same way, reaches the service as two different documents depending on the operation. Whether the service or the database forgives trailing spaces still has to be checked, but leading spaces very probably make the match fail.

The simplest answer would be to trim everywhere unconditionally. I don't want that. The reservation call passes the document untrimmed today, so some stored reservations probably carry the spaces they were typed with. If every lookup started trimming, those records could stop being found without anyone having asked for it. A setting that is off by default lets a deployment with clean data, or one that has tidied its data first, turn on the consistent behaviour deliberately.

The natural home for the setting is a property next to `SmartLoyaltyCtx`. The container registration builds this class with an object initializer that assigns `SmartLoyaltyCtx` and nothing else, so a boolean auto-property called `TrimDocuments` leaves that registration compiling and leaves the setting false. Turning it on later is one more assignment in the same initializer. An extra parameter on each method would instead touch signatures that callers probably reach through `ICampaignApplicationService`, and would spread a deployment decision over every call site.

The trimming itself goes into one private method, `PrepareDocumentValue`, which returns the value unchanged when `TrimDocuments` is false and trims it otherwise. Repeating the condition for each argument would make it easy for one operation to drift away from the rest, which is the very problem I am solving. The promotional codes keep their own unconditional `code.Trim()`, since that rule is already in place and is a separate matter from the document.

Null needs care. The validation overloads and the document lookup currently hand a null code or series straight to the service, and a document without a series is a plausible input. With the setting on, a bare `Trim()` would turn that into a `NullReferenceException` before the service is even called. So the helper returns null for null in both modes. A value made only of spaces becomes an empty string when the setting is on, which follows from trimming; whether the service treats an empty series like a null one still has to be checked.

`AddBenefit` is the one place with a rule of its own. Its document code is trimmed whatever the setting, and a null code throws there, so I keep `uidCode.Trim()` exactly as it stands and route only the series through the helper. With the setting off, the sample above still sends "12345678" and "A " from `AddBenefit`; with it on, the series becomes "A". The validation overload sends " 12345678 " and "A " when off, and "12345678" and "A" when on, so the two operations finally agree.

The reservation call matters most, because it probably writes as well as reads. With the setting on, the document handed over for reservation is the trimmed one, and a later lookup through `GetCampaignPromotionalCode` trims in the same way, so the two meet. A reservation made earlier with spaces in it is not rewritten by anything here and may no longer match. That is a real consequence of switching the setting on, so I state it in the property's summary, where whoever enables it will read it.

Several comments become false and have to follow. The note in the overload without a promotional code says that it trims nothing, the summary of `GetCampaignPromotionalCode` says that the values arrive untrimmed, and the remarks in `AddBenefit` and at the reservation call describe the series as passed along as given. Each of them should now say what happens in both modes.

A test should pin both modes for each of the five operations with " 12345678 " and "A ". With the default, the service must receive what it receives today, including the trimmed code and untrimmed series from `AddBenefit`. With `TrimDocuments` true, it must receive "12345678" and "A" everywhere. Another case should pass a null series in both modes and check that null still reaches the service, and one should confirm that a null document code still throws in `AddBenefit`.

@@ -35,6 +35,15 @@
         /// </summary>
         public IDataContext SmartLoyaltyCtx { get; set; }
 
+        /// <summary>
+        /// Optional, and false unless the code that builds this instance sets it. When true, the
+        /// spaces around a document code and series are removed in every method here that takes
+        /// them as arguments. When false, only AddBenefit trims, and only the document code.
+        /// Documents already stored with surrounding spaces are not rewritten, so they may stop
+        /// matching once this is true.
+        /// </summary>
+        public bool TrimDocuments { get; set; }
+
         public CampaignDto GetCampaign(int id)
         {
             CampaignService campaignService = new CampaignService(this.SmartLoyaltyCtx);
@@ -123,9 +132,10 @@
         public bool AddBenefit(int campaingId, Guid customerId, string uidCode, string uidSerie, int benefitsPoints, string benefitsDescription)
         {
             CampaignService campaignService = new CampaignService(this.SmartLoyaltyCtx);
-            // The document code is trimmed before it reaches the service, but the series is passed as
-            // given; a null code throws before any lookup.
-            return campaignService.AddBenefit(campaingId, customerId, uidCode.Trim(), uidSerie, benefitsPoints, benefitsDescription);
+            // The document code is trimmed whatever TrimDocuments says, and a null code throws before
+            // any lookup. The series is trimmed only when TrimDocuments is set.
+            var documentSerie = this.PrepareDocumentValue(uidSerie);
+            return campaignService.AddBenefit(campaingId, customerId, uidCode.Trim(), documentSerie, benefitsPoints, benefitsDescription);
         }
 
         /// <summary>
@@ -213,7 +223,10 @@
         public bool ValidatePromotionalCode(int campaingId, string code, string uidCode, string uidSerie)
         {
             CampaignService campaignService = new CampaignService(this.SmartLoyaltyCtx);
-            return campaignService.ValidatePromotionalCode(campaingId, code.Trim(), uidCode, uidSerie);
+            // The promotional code is always trimmed, the document only when TrimDocuments is set.
+            var documentCode = this.PrepareDocumentValue(uidCode);
+            var documentSerie = this.PrepareDocumentValue(uidSerie);
+            return campaignService.ValidatePromotionalCode(campaingId, code.Trim(), documentCode, documentSerie);
         }
 
         public bool ValidatePromotionalCode(int campaingId, string code, Guid customerId)
@@ -234,18 +247,24 @@
         public bool ValidatePromotionalCode(int campaingId, string uidCode, string uidSerie)
         {
             CampaignService campaignService = new CampaignService(this.SmartLoyaltyCtx);
-            // Unlike the other overloads, this one takes no promotional code and trims nothing.
-            return campaignService.ValidatePromotionalCode(campaingId, uidCode, uidSerie);
-        }
-
-        /// <summary>
-        /// The document code and series reach the service untrimmed. Surrounding spaces therefore
-        /// take part in the match here, unlike the trimmed document code in AddBenefit.
+            // This overload takes no promotional code, so it trims nothing unless TrimDocuments is
+            // set.
+            var documentCode = this.PrepareDocumentValue(uidCode);
+            var documentSerie = this.PrepareDocumentValue(uidSerie);
+            return campaignService.ValidatePromotionalCode(campaingId, documentCode, documentSerie);
+        }
+
+        /// <summary>
+        /// The document code and series reach the service untrimmed unless TrimDocuments is set.
+        /// Without it, surrounding spaces take part in the match here, unlike the document code in
+        /// AddBenefit, which is always trimmed.
         /// </summary>
         public CampaignPromotionalCodeDto GetCampaignPromotionalCode(int campaingId, string uidCode, string uidSerie)
         {
             CampaignService campaignService = new CampaignService(this.SmartLoyaltyCtx);
-            var campaignPromotionalCode = campaignService.GetCampaignPromotionalCode(campaingId, uidCode, uidSerie);
+            var documentCode = this.PrepareDocumentValue(uidCode);
+            var documentSerie = this.PrepareDocumentValue(uidSerie);
+            var campaignPromotionalCode = campaignService.GetCampaignPromotionalCode(campaingId, documentCode, documentSerie);
             return CampaignAdapter.AdaptToCampaignPromotionalCodeDto(campaignPromotionalCode);
         }
 
@@ -278,10 +297,25 @@
         {
 
             CampaignService campaignService = new CampaignService(this.SmartLoyaltyCtx);
-            // Only the promotional code is trimmed. The document code and series are forwarded as
-            // given, unlike AddBenefit, which trims the document code.
-            var promotionalCode = campaignService.ValidateReservePromotionalCode(code.Trim(), uidCode, uidSerie);
+            // The promotional code is always trimmed. The document code and series are forwarded as
+            // given unless TrimDocuments is set; the code is then reserved for the trimmed document.
+            var documentCode = this.PrepareDocumentValue(uidCode);
+            var documentSerie = this.PrepareDocumentValue(uidSerie);
+            var promotionalCode = campaignService.ValidateReservePromotionalCode(code.Trim(), documentCode, documentSerie);
             return CampaignAdapter.AdaptToPromotionalCodeDto(promotionalCode);
+        }
+
+        /// <summary>
+        /// Applies TrimDocuments to one part of a document, its code or its series. Null stays null
+        /// in both modes, so a missing part still reaches the service as null.
+        /// </summary>
+        private string PrepareDocumentValue(string value)
+        {
+            if (!this.TrimDocuments || value == null)
+            {
+                return value;
+            }
+            return value.Trim();
         }
 
         #endregion
